Downloading the exam template can report success even when nothing new arrived. The only check is whether a template file exists at the destination after the download returns. A template left by an earlier exam, or an earlier run, therefore passes the check. A zero-byte download also passes. A download that breaks partway can leave a truncated file in the template's place.

After a call, a file at the template path should only ever be this exam's complete, non-empty download. Every failure should return false with a reason in ErrorMessage. Download exceptions should still reach the caller.

Today GetExamTemplate builds the proxy and computes destinationPath from DataPath and the ExamTemplate app setting. It points the SyncWebDownload straight at that path and calls GetFile. Once that returns, it decides success with a single File.Exists(destinationPath). The comment above that check says so plainly: success is judged only by a file existing there. Nothing clears the path beforehand, and nothing looks at what was written.

The weakness follows directly from that. The template path is fixed per installation, not per exam, so it is shared by every download. Suppose an earlier call stored exam 41's template. If the call for exam 42 returns from GetFile without writing anything, File.Exists is still true and the method returns true. The scanner would then carry on with the wrong exam's layout. A zero-length file passes the same way. If the download writes half a file and then throws, that truncated file stays at the template path for whatever reads it next. From the main form, a true result here is taken at face value and it goes on to ask for paper size and zones, so a false positive is not caught later in this class.

I want two properties. First, anything sitting at destinationPath when the method returns true was produced by this call and has content. Second, a failed attempt never leaves a half-written file at destinationPath. The usual way to get both is to download into a side file and only move it into place once it checks out.

So I add a partialPath, which is destinationPath with ".partial" appended, and hand that to the downloader as its DestinationPath. Keeping it in the same directory matters for two reasons. The final File.Move stays a rename on one volume. It also needs no new setting, because DataPath is already writable for the template itself. A system temp folder is the alternative, but it could sit on another drive, and then the move becomes a copy that can fail halfway, which is the very thing I am trying to avoid.

Before downloading, I remove both the old template and any leftover partial file. Removing the old template up front is deliberate. Suppose I kept it until a new file was ready. Then every failure path would still leave exam 41's template behind, and the next caller reading the path could be fooled the same way. A failed call now leaves no template at all, which is honest. If either file cannot be removed, for example because the old template is still open, the method stops early. It returns false with "Failed to remove the previous template: " followed by the system's reason. The move at the end could not have succeeded anyway, and stopping early avoids spending a network round trip on a download that cannot be stored.

Deleting a file safely now happens in several places: before the download, in the cleanup after a failed download, and after an empty or unmovable result. So I add a small private static helper, TryDeleteFile. It deletes a path if it exists, returns whether the path is now clear, and hands back the exception message through an out parameter. It deliberately does not write errorMessage. The cleanup calls run in a finally block while an exception may be propagating, and they should not overwrite a reason the method sets for a different failure. The helper goes in a new Private Functions region ahead of the IDisposable region, matching how the class is sectioned.

The try/finally around the download keeps its contract. Exceptions from GetFile are still not caught and still reach the caller, as the existing comment promises, and the downloader is still disposed. I add a downloadCompleted flag that is set right after GetFile returns. When it is not set, the finally also removes the partial file, so an interrupted transfer leaves nothing behind. The comment over GetFile is rewritten to describe that extra cleanup, because "the finally only disposes the downloader" would no longer be true.

After the download, the checks run on partialPath. A missing partial file keeps the existing message, "Failed to download template.", so anyone matching on that text sees no change for the plain failure case. A zero-length file is deleted and reported as "Downloaded template is empty.". The empty case needs its own message because a user looking at the error should know the server answered with nothing, rather than that nothing was saved. I stop at length. I do not try to validate the template's content, because the format is decided by the server and by the reader elsewhere in the program, and guessing at a signature here could reject valid templates.

Finally the partial file is moved onto destinationPath. File.Move on the framework this code targets will not overwrite an existing target. Having cleared the path at the start is what makes the move safe. A move failure, such as access being denied, is caught in the file's usual catch(Exception ex) style. It sets "Failed to store template: " plus the message, deletes the partial file and returns false. This stays a false return rather than an exception, because the method already reports storage-side problems through ErrorMessage and keeps exceptions for the transfer itself.

A worked example: say DataPath is C:\Scan and the ExamTemplate setting is template.dat, with exam 41's template already stored at C:\Scan\template.dat. Now call GetExamTemplate(42) and have GetFile return without writing. Today the method returns true and exam 41's template stays in place. With the new lines, C:\Scan\template.dat is deleted first, and the downloader targets C:\Scan\template.dat.partial. That file does not exist afterwards, so the result is false with ErrorMessage "Failed to download template." and no template on disk. If instead the server sends a valid 30 KB file, the partial file is renamed to C:\Scan\template.dat and the method returns true, the same result as today.

Second example: GetFile writes 4 KB of exam 42's file and then throws. Today the exception reaches the caller and the 4 KB fragment sits at C:\Scan\template.dat. Now the exception still reaches the caller, but the finally removes C:\Scan\template.dat.partial, and the old template was already cleared, so nothing partial is left at either path.

Callers will notice a few things. A failed or interrupted download now leaves no template file, where before it could leave an old or truncated one. A locked old template now produces false with a removal message instead of whatever the downloader did with a locked target. There are two new failure texts, for an empty download and for a failed move. The success path, the proxy setup, the URL with its new_template handling, the cookie header, the timeout and the propagation of download exceptions are all unchanged. The class header comment gains a sentence describing the partial-file step, and the comment over destinationPath is rewritten, since its "this same path" remark would no longer hold.

Tests should cover several cases. A pre-existing template combined with a download that writes nothing should return false and leave no file at destinationPath. A zero-byte download should return false with "Downloaded template is empty." and leave no partial file. A throwing download should propagate the exception and leave neither file. A normal download should return true, with the content at destinationPath and no ".partial" file beside it. A stale ".partial" file from an earlier run should simply be cleared and not mistaken for a result.

@@ -6,7 +6,8 @@
  * Most methods catch exceptions and return a fallback value, some also storing the message in
  * ErrorMessage. SetStudentResponses and the download in GetExamTemplate let exceptions reach the
  * caller. GetExamTemplate skips SOAP and fetches data_scanner.php directly, sending the token's
- * cookie over an optional proxy.
+ * cookie over an optional proxy. It downloads into a partial file and only puts it in the
+ * template's place once a complete, non-empty file has arrived.
  */
 using System;
 using System.Data;
@@ -293,9 +294,24 @@
 					}
 				}
 			}
-			// The file lands at DataPath joined with the ExamTemplate app setting, and the
-			// existence check below looks at this same path.
+			// The file lands at DataPath joined with the ExamTemplate app setting. The download is
+			// first written to a partial file beside it and only moved into place once it is
+			// complete and non-empty, so a template left over from an earlier exam or run can no
+			// longer be mistaken for this one.
 			string destinationPath = config.DataPath+"\\"+ConfigurationSettings.AppSettings["ExamTemplate"];
+			string partialPath = destinationPath+".partial";
+
+			// Clear the previous template and any partial file from an interrupted run before
+			// downloading. If the old template cannot be removed, for example because it is still
+			// open, the new one could not be put in its place either.
+			string removeError;
+			if(!TryDeleteFile(destinationPath, out removeError) || !TryDeleteFile(partialPath, out removeError))
+			{
+				errorMessage = "Failed to remove the previous template: "+removeError;
+				return false;
+			}
+
+			bool downloadCompleted = false;
 			SyncWebDownload wd = new SyncWebDownload();
             try
             {
@@ -318,24 +334,55 @@
                 }
                 catch { }
 
-                wd.DestinationPath = destinationPath;
+                wd.DestinationPath = partialPath;
                 wd.SourceUrl = webService;
                 // The session comes from the token's cookie, sent as a raw Cookie header rather
                 // than through the SoapHelper.
                 wd.Header = "Cookie: "+token.Cookie;
                 wd.WebProxy = proxySetting;
                 wd.ConnectionTimeout = config.ConnectionTimeout;
-                // Download errors are not caught here; the finally only disposes the downloader,
-                // so those errors reach the caller.
+                // Download errors are not caught here, so they still reach the caller. The finally
+                // disposes the downloader and, if the download did not complete, removes whatever
+                // partial file it left so a later call starts clean.
                 wd.GetFile();
-            }
-            finally { if (wd != null) wd.Dispose(); }
-
-			// Success is judged only by a file existing at destinationPath once the download
-			// returns.
-			if(!File.Exists(destinationPath))
+                downloadCompleted = true;
+            }
+            finally
+            {
+                if (wd != null) wd.Dispose();
+                if (!downloadCompleted)
+                {
+                    string ignored;
+                    TryDeleteFile(partialPath, out ignored);
+                }
+            }
+
+			// The download must have produced a non-empty partial file. Only then is it moved to
+			// destinationPath, so a file there always comes from this call.
+			if(!File.Exists(partialPath))
 			{
 				errorMessage = "Failed to download template.";
+				return false;
+			}
+
+			string cleanupError;
+			if(new FileInfo(partialPath).Length == 0)
+			{
+				TryDeleteFile(partialPath, out cleanupError);
+				errorMessage = "Downloaded template is empty.";
+				return false;
+			}
+
+			try
+			{
+				// destinationPath was cleared before the download, so the move does not need to
+				// overwrite anything.
+				File.Move(partialPath, destinationPath);
+			}
+			catch(Exception ex)
+			{
+				TryDeleteFile(partialPath, out cleanupError);
+				errorMessage = "Failed to store template: "+ex.Message;
 				return false;
 			}
 
@@ -403,6 +450,33 @@
 
             return returnValue;
         }
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Deletes the file at path if there is one. Returns true when the path is clear afterwards;
+        /// otherwise returns false with the reason in reason. ErrorMessage is left to the caller so
+        /// cleanup during another failure does not overwrite its message.
+        /// </summary>
+        private static bool TryDeleteFile(string path, out string reason)
+        {
+            reason = null;
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+        }
+
         #endregion
 
         #region IDisposable Members
